Registration state, done-work display mode and system operation kinds are declared here as enums, but they also travel as plain numbers: the session data holds registration state as an int, and the display mode is cast straight from a table column. A cast accepts any number, so an undeclared value passes silently as a mode or state that no comparison matches. We want one dependable way to turn such numbers into these enums, with undeclared values recognised and an unknown display mode showing all. Existing numbers, fields and casts must keep working exactly as they do.

The starting point is a mismatch between how these values are declared and how they move about. CESEnum_ShowDoneWi, CESEnum_SysOpInterval and CESEnum_UserRegState give names to small sets of numbers, yet the numbers arrive as plain ints. The session struct has regState as an int, and I know the program fills the display mode by casting the ShowDoneWi column of a table directly to the enum. Nothing in the type declarations says what should happen when the number is not one of the named ones.

The cause is simply how C# treats enums. An explicit cast from int to an enum never checks anything; it relabels the number. So a bad value does not fail at the point where it is read. It travels on as a value that is equal to no member, and the first sign of trouble is a switch or an if chain, somewhere later, that takes no branch or takes the wrong default.

Take the display mode with a stored 7. Under the present declarations the cast gives (CESEnum_ShowDoneWi)7, which is neither all, none nor timescope, and whose text form is just "7". With the new conversion, ToShowDoneWi(7) finds no declared member and returns all. For a stored 2 both routes give timescope, and for 0 both give all, so ordinary data reads the same whichever route a caller uses.

I choose all as the fallback because the enum already treats it as the resting value: its comment says that a zero or default value reads as all. This is a display preference, so showing everything is the harmless answer to a setting nobody can interpret. Hiding done work, or limiting it to a period that was never chosen, would be a surprising reading of a damaged number. A caller therefore gets a usable mode without having to handle a failure.

The other two enums do not get a silent fallback. For CESEnum_SysOpInterval there is nothing to fall back to, because numbering starts at 1 and zero matches no named member. Picking some operation on behalf of an unknown number would be plainly wrong. TryToSysOpInterval therefore returns a bool, and a stored 0 gives false. The out value is then the zero value, which the comment says not to use, and the caller decides whether to skip the entry or complain.

Registration state needs the same treatment for a different reason. It does have a zero member, none, but none is also a legitimate stored state. If an undeclared number quietly became none, the two situations could no longer be told apart. So TryToUserRegState returns true with none for a stored 0, and false with none for a number that has no member. The bool carries the difference, and the comments say that the second none must not be read as a stored one.

On the session struct I would rather not change the type of regState. It is a public int field, other code probably assigns and compares it as an int, and turning it into the enum would break those lines or force casts on them. The field stays as it is, and the struct gains TryGetRegState and SetRegState beside it. That regState holds the numbers of CESEnum_UserRegState is something I infer from the names; the code that fills the field still has to be checked before callers move over.

I also consider a typed property and decide against it. Some serializers write public properties of a type alongside its fields, so a property could add a second copy of the state to whatever a session is turned into. I do not know that sessions are serialized anywhere, but methods avoid the question entirely. A property also has no natural way to report an undeclared number short of throwing, whereas the method simply returns false.

The setter has one trap that comes with structs. SetRegState changes the instance it is called on, so calling it on a copy, for example on a session returned from a property, leaves the source untouched. That is already how assigning a field on a copy behaves in effect, and the header comment warns about it, but a method call hides it better than an assignment does, because the compiler does not object. I put the warning in the comment on the method itself.

For the check I use Enum.IsDefined in one private generic helper rather than three switch statements. A switch would repeat each member list, and a member added later could be forgotten there and then be reported as undeclared. IsDefined follows the declaration. It does require the number to have the enum's underlying type and throws otherwise; none of these enums names another base, so all of them are int, and the helper says so. It uses reflection and boxes its argument, which should not matter for settings and session state.

The display mode also deserves fixed numbers in its declaration. Today only all has a value written out, while none and timescope take 1 and 2 from their position. Since the number comes from a table, inserting a member between them would silently change the meaning of saved rows. Writing none = 1 and timescope = 2 keeps exactly the present values and makes that dependence plain. The summary comment above the enum says the values are implicit, so it has to change with them.

The header comment needs the same care. It says that the types hold no logic and that validation belongs to the code that fills them. That is no longer quite true once a conversion lives here, so I narrow it: the conversion is the one exception, and ordering or validation of the struct contents remains the job of the code that fills them. I deliberately keep the conversion small, with no opinion on which state may do what.

Nothing changes for existing callers by itself. A direct cast of the ShowDoneWi column still compiles and still lets a 7 through, because the enum remains an ordinary int enum; the protection arrives when that line calls ToShowDoneWi instead. Code that keys a dictionary by CESEnum_SysOpInterval is likewise unaffected, since the type and its numbering stay put. I would move callers separately, so that each switch to the checked route can be looked at on its own.

Tests should pin the numbers of the display mode, 0, 1 and 2, since saved data rests on them, and check that 7 and -1 both come back as all. For the operation kinds, 0 must give false and every declared member must survive a cast to int and back. For registration state, the important pair is 0 giving true and an undeclared number giving false, both with none in the out value. One last test should set a state on a copied session and confirm that the source keeps its old regState.

@@ -1,8 +1,9 @@
 /*
  * Declares enums and plain value-type structs that carry login request data and the resulting
- * session state. They hold no logic, so any ordering or validation belongs to the code that fills
- * them. Because they are structs, they are copied on assignment, and changing a field on a copy
- * leaves the source unchanged.
+ * session state, plus CESStoredEnum, which turns plain numbers into the enums declared here. Apart
+ * from that conversion nothing here holds logic, so any ordering or validation of the struct
+ * contents belongs to the code that fills them. Because they are structs, they are copied on
+ * assignment, and changing a field on a copy leaves the source unchanged.
  */
 using System;
 using System.Net.Sockets;
@@ -13,20 +14,22 @@
 
 
 /// <summary>
-/// Only all is given a value. none and timescope take 1 and 2 implicitly, and a zero or default
-/// value reads as all.
+/// The numbers are read back from saved settings, so every member has its value written out and
+/// must keep it. A zero or default value reads as all. To turn a plain number into this type use
+/// CESStoredEnum.ToShowDoneWi; a direct cast also accepts numbers that have no member here.
 /// </summary>
 public enum CESEnum_ShowDoneWi
 {
     all = 0,
-    none,	 //不显示已办工作;
-    timescope,//用时间段进行控制;
+    none = 1,	 //不显示已办工作;
+    timescope = 2,//用时间段进行控制;
 };
 
 
 /// <summary>
 /// Numbering starts at 1, so a default or zero value of this type matches none of the named
-/// members.
+/// members. To turn a plain number into this type use CESStoredEnum.TryToSysOpInterval, which
+/// reports a number that has no member here.
 /// </summary>
 public enum CESEnum_SysOpInterval
 {
@@ -39,7 +42,9 @@
 }
 
 /// <summary>
-/// none is 0, so an unset field of this type reads as none.
+/// none is 0, so an unset field of this type reads as none. To turn a plain number into this type
+/// use CESStoredEnum.TryToUserRegState, which tells a stored none from a number that has no member
+/// here.
 /// </summary>
 public enum CESEnum_UserRegState
 {
@@ -90,6 +95,10 @@
 {
     public int e;
     public int rd;
+    /// <summary>
+    /// Registration state as a plain number. TryGetRegState and SetRegState give access to it as
+    /// CESEnum_UserRegState.
+    /// </summary>
     public int regState;
     public int pwdErrTimes;
 
@@ -169,4 +178,77 @@
     /// </summary>
     public DateTime authTokenExpire;
     #endregion
-}
+
+    #region 注册状态的枚举读写
+    /// <summary>
+    /// Reads regState as the enum. Returns false when the number is not a declared state; state is
+    /// then none and must not be taken for a stored none.
+    /// </summary>
+    public bool TryGetRegState(out CESEnum_UserRegState state)
+    {
+        return CESStoredEnum.TryToUserRegState(regState, out state);
+    }
+
+    /// <summary>
+    /// Writes the state into regState of this instance. Called on a copy of the struct, it leaves
+    /// the source unchanged.
+    /// </summary>
+    public void SetRegState(CESEnum_UserRegState state)
+    {
+        regState = (int)state;
+    }
+    #endregion
+}
+
+/// <summary>
+/// Turns plain numbers, such as those read from a table, into the enums declared in this file. A
+/// direct cast accepts any number; these methods recognise the ones that have no member.
+/// </summary>
+public static class CESStoredEnum
+{
+    /// <summary>
+    /// A number without a member reads as all, the same as an unset value.
+    /// </summary>
+    public static CESEnum_ShowDoneWi ToShowDoneWi(int stored)
+    {
+        CESEnum_ShowDoneWi mode;
+        if (!TryRead(stored, out mode))
+        {
+            return CESEnum_ShowDoneWi.all;
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// Returns false for a number without a member, 0 included. op is then the zero value, which
+    /// names no operation and must not be used.
+    /// </summary>
+    public static bool TryToSysOpInterval(int stored, out CESEnum_SysOpInterval op)
+    {
+        return TryRead(stored, out op);
+    }
+
+    /// <summary>
+    /// Returns false for a number without a member. state is then none, so only the return value
+    /// tells this case from a stored none.
+    /// </summary>
+    public static bool TryToUserRegState(int stored, out CESEnum_UserRegState state)
+    {
+        return TryRead(stored, out state);
+    }
+
+    /// <summary>
+    /// T must be an enum based on int, because Enum.IsDefined throws when the number is of another
+    /// type than the one the enum is based on.
+    /// </summary>
+    private static bool TryRead<T>(int stored, out T value) where T : struct
+    {
+        if (Enum.IsDefined(typeof(T), stored))
+        {
+            value = (T)Enum.ToObject(typeof(T), stored);
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
+}
